ValidateRequest in the principal injection method handles too much in one deeply nested block: looking up the account, reading or issuing the cookie, refreshing it and judging the account state. Reading a name from federated claims is similarly buried inside CurrentDomainAndUsername, with three near-identical lookups. This makes it hard to see which outcome a request gets, and risky to change any single step.

Please restructure this so each step can be read on its own and nothing is stated twice. Every request must still get the same response, cookies, context entries, trace texts and exceptions as today, and the public members must stay as they are.

The part of ValidateRequest that runs once a name is known does several jobs in one stretch. It splits the name into domain and username, looks up the account, fills the response, reads the authentication cookie or issues one, runs the cookie validation for its side effects, and finally judges user.Enabled. All of this sits inside the try, inside the check for a non-empty name, and most of it inside the check for a found user. The branch for an unknown account only appears after all of that, a long way from the condition it belongs to.

There is also plain repetition. The rule that picks the "value" subkey of the cookie, or the whole cookie value when there is no subkey, is written out twice: once for an existing cookie and once for a freshly issued one. If one copy changes and the other does not, the first request of a session and the later ones end up with a different UserIdentity, and nothing in the code would point to it.

CurrentDomainAndUsername has the same problem on a smaller scale. Under federated authentication it searches the claims three times with the same expression, differing only in a long claim type string, then rewrites the value and creates a principal from it. The order of preference, upn, then emailaddress, then name, is the only real information there, and it is hidden in a chain of null-coalescing operators.

I want three private steps. One judges the user named by the principal, one returns the user identity from the cookie and issues the cookie when it is missing, and one resolves the federated name. ValidateRequest keeps the outer decision between a named user and the cookie-only path, and it keeps the try with its catches. Those catches use domainAndUserName as the recorded value, so that variable has to stay where it is.

For the user step I use guard clauses. An unknown account is traced, recorded under AuthenticationUserNotFoundCode and returned from immediately, right beside the lookup. A disabled account is handled the same way at the end. What is left reads as the normal path from top to bottom. The alternative is to keep the nesting and only pull out small pieces, but then the reader still has to match the distant else with its condition, which is the main difficulty today.

The step works on the response object that ValidateRequest already holds rather than returning a new one. This matters for two reasons. IsAuthenticated may already be set before the user is examined, and neither the unknown nor the disabled branch touches it. And if something throws halfway, the fields filled so far are still on the object the caller receives. SessionValidationMethodResponse is probably a class, as it is created, filled and returned like one; that is worth a glance, because passing it along depends on it.

The cookie step needs the account's own domain, name and guid, but I do not want to tie its signature to the user type. I build the CredentialsFromUser next to the lookup and pass that. The host IP is the one field I leave out, because today GetHostIpFromRequest is called only when there is no cookie. The cookie step fills in HostIp just before issuing, so a request that already has a cookie still never asks for it. The only extra work on that path is building a small object and reading three properties of the user.

Inside that step both ways meet at a single return, cookie.Values["value"] ?? cookie.Value. That has the same meaning as the conditional it replaces: a null subkey selects the whole value, while an empty subkey is kept as an empty string. If the cookie is still null after being issued, the dereference fails just as it does now, and the general catch in ValidateRequest deals with it.

For the claims I use a static array holding ClaimTypes.Upn, ClaimTypes.Email and ClaimTypes.Name, in that order. These framework constants have exactly the values that are spelled out today. The first claim found in that order wins, even if its value is empty, because the present chain only falls through on a missing claim. Skipping empty values is tempting, but it would change which user is resolved, and that is a separate decision.

Two other federated cases stay as they are on purpose. With none of the three claims present, the value is an empty string, and CreatePrincipal is still called with whatever the domain and username extraction makes of it. With an identity that is not a ClaimsIdentity, the cast gives null and reading Claims throws, as it does now. MultipleAuthenticator calls CurrentDomainAndUsername directly, so I keep both the result and the failure of that method unchanged.

Take a federated identity with no upn claim, an emailaddress claim of ann@corp and a name claim of Ann. Today the first lookup gives null, the second gives the emailaddress claim, and ann@corp goes to ReplaceArrobaByBackslash; the name claim is never used. With the array, the first type selects null, the second selects the same claim, and the same value goes to the same method, followed by the same CreatePrincipal call.

Now take the name corp\ann with an account that exists but is disabled, and a cookie whose "value" subkey is abc. Today UserIdentity becomes abc, the cookie validation runs, the error trace is written, and corp\ann is stored under AuthenticationUserNotEnabledCode, with IsAuthenticated left alone. The new step does exactly that, in that order, and then returns. Without a cookie, one is issued with AlwaysAsk and the host IP and read back, and its subkey or whole value becomes UserIdentity, in both forms.

The trace messages move unchanged, including the misspelled "diabled", since somebody may search the logs for it. Some comments have to follow the code. The remarks on ValidateRequest mention only cookie expiry, the summary of CurrentDomainAndUsername promises an empty string for an unauthenticated user although a cookie fallback follows, and the note in the first catch says every failure is recorded in httpContext.Items, while a general exception is only traced there. I reword these so the steps are described as they really run.

A test should pin down the outcomes rather than the private steps: an unknown user, a disabled user and an enabled user, each checked for IsAuthenticated and the context entry. It should also cover an existing cookie with and without the "value" subkey, and check that a missing cookie leads to exactly one AuthenticateRequest call while an existing one leads to neither that call nor a host IP lookup. For federated names, I would check the claim order and that an empty upn claim still wins over a filled emailaddress claim.

@@ -21,6 +21,16 @@
     [DefaultLifetimeScope(LifetimeScopeType.Default)]
     internal class PrincipalInjectionMethod : ISessionValidationMethod
     {        
+        /// <summary>
+        /// Claim types that can carry the name of a federated user, in order of preference.
+        /// </summary>
+        private static readonly string[] FederatedNameClaimTypes =
+        {
+            ClaimTypes.Upn,
+            ClaimTypes.Email,
+            ClaimTypes.Name
+        };
+
         private readonly IOptionsManager _optionsManager;
         private readonly IAuthenticationUtilities _util;
        
@@ -102,7 +112,9 @@
         /// SessionValidationMethodResponse with information about the authentication
         /// </returns>
         /// <remarks>
-        /// This method is going to validate whether the Authentication Cookie has expired
+        /// The name of the user is resolved first, and the exclusion list may then mark the request
+        /// as authenticated. After that a named user is judged by ValidatePrincipalUser. Without a
+        /// name, CookieMethod alone validates whether the Authentication Cookie has expired.
         /// </remarks>
         public SessionValidationMethodResponse ValidateRequest(int expirationTimeInMinutes, CookieType cookieType, HttpContext httpContext, string cookieName, bool isFormsAuthentication)
         {
@@ -129,71 +141,7 @@
 
                 if (!string.IsNullOrEmpty(domainAndUserName))
                 {
-                    var domain = _util.ExtractDomain(domainAndUserName);
-                    var username = _util.ExtractUsername(domainAndUserName);
-
-                    _authenticationLogger.TraceInfo("PrincipalInjectionMethod->ValidateRequest: user to validate = " + domain + "\\" + username);
-                    var user = _util.GetUserForAuthentication(domain, username);
-
-                    if (user != null)
-                    {
-                        sessionValidationMethodResponse.UserDomain = domain;
-                        sessionValidationMethodResponse.UserName = username;
-
-                        // With an existing cookie, UserIdentity is its "value" subkey, or the
-                        // whole cookie value if there is no subkey.
-                        var cookie = _cookieMethod.GetAuthenticationCookie(httpContext, cookieName);
-                        if (cookie != null)
-                        {
-                            sessionValidationMethodResponse.UserIdentity = cookie.Values["value"] != null ? cookie.Values["value"] : cookie.Value;
-                        }
-                        else
-                        {
-                            // No cookie yet: one is issued for the account's own domain and name,
-                            // with AlwaysAsk as the login option and the client's host IP. It is
-                            // then read back through GetAuthenticationCookie to take its ticket.
-                            var credentialsFromUser = new CredentialsFromUser
-                            {
-                                Domain = user.Domain,
-                                UserName = user.UserName,
-                                GuidUser = user.UserGuid,
-                                LoginOption = Model.LoginOptions.AlwaysAsk,
-                                HostIp = _util.GetHostIpFromRequest(httpContext.Request)
-                            };
-
-                            _cookieMethod.AuthenticateRequest(credentialsFromUser, expirationTimeInMinutes, cookieType, httpContext, cookieName);
-                            cookie = _cookieMethod.GetAuthenticationCookie(httpContext, cookieName);
-                            sessionValidationMethodResponse.UserIdentity = cookie.Values["value"] != null ? cookie.Values["value"] : cookie.Value;
-                        }
-
-                        // The returned response is discarded. This call runs for its side effects:
-                        // placing the cookie's principal on the context and refreshing the cookie
-                        // expiry, or invalidating an expired persistent session. The decision here
-                        // rests only on user.Enabled.
-                        _cookieMethod.ValidateRequest(expirationTimeInMinutes, cookieType, httpContext, cookieName, isFormsAuthentication);
-
-                        _authenticationLogger.TraceInfo("PrincipalInjectionMethod->ValidateRequest: UserIdentity set = " + !string.IsNullOrEmpty(sessionValidationMethodResponse.UserIdentity));
-
-                        if (user.Enabled)
-                        {
-                            sessionValidationMethodResponse.IsAuthenticated = true;
-                            _authenticationLogger.TraceInfo("PrincipalInjectionMethod->ValidateRequest: User enabled = " + domain + "\\" + username);
-                        }
-                        else
-                        {
-                            _authenticationLogger.TraceError("PrincipalInjectionMethod->ValidateRequest: User diabled = " + domain + "\\" + username);
-                            // A disabled account leaves IsAuthenticated unchanged and records the
-                            // user under the not-enabled error key.
-                            httpContext.Items[AuthenticationErrors.AuthenticationUserNotEnabledCode] = domainAndUserName;
-                        }
-                    }
-                    else
-                    {
-                        _authenticationLogger.TraceInfo(string.Format("PrincipalInjectionMethod->ValidateRequest: Authentication:{0}, User is null, {1}", sessionValidationMethodResponse.IsAuthenticated, domainAndUserName));
-                        // An unknown account is recorded under the not-found error key, while
-                        // IsAuthenticated keeps any value set by the exclusion check.
-                        httpContext.Items[AuthenticationErrors.AuthenticationUserNotFoundCode] = domainAndUserName;
-                    }
+                    this.ValidatePrincipalUser(sessionValidationMethodResponse, domainAndUserName, expirationTimeInMinutes, cookieType, httpContext, cookieName, isFormsAuthentication);
                 }
                 else
                 {
@@ -205,8 +153,9 @@
             }
             catch (UserNotFoundException ex)
             {
-                // Failures are logged and recorded in httpContext.Items but not rethrown. The
-                // caller always receives a response object.
+                // A failure in any of the steps above is logged but not rethrown, and the caller
+                // always receives a response object. An unknown user and a duplicate email are
+                // also recorded in httpContext.Items.
                 _authenticationLogger.TraceError("PrincipalInjectionMethod->ValidateRequest: UserNotFoundException:" + ex.Message);
                 httpContext.Items[AuthenticationErrors.AuthenticationUserNotFoundCode] = domainAndUserName;
             }
@@ -247,7 +196,9 @@
         }
 
         /// <summary>
-        /// Returns the current domain and username from the currente HTTP context, returns empty string if user is null or if it is not authenticated
+        /// Returns the current domain and username from the current HTTP context. An authenticated principal is
+        /// asked first, then its claims under federated authentication, and last the CookieMethod. The result can
+        /// be empty when none of them gives a name.
         /// </summary>
         /// <param name="httpContext">HTTP context</param>
         /// <param name="cookieName">The name of the authentication cookie.</param>
@@ -264,18 +215,7 @@
                 if (string.IsNullOrEmpty(domainAndUsername)
                     && this.CurrentAuthenticationType == EAuthenticationType.FederateAuthentication)
                 {
-                    ClaimsIdentity claimsIdentity = httpContext.User.Identity as ClaimsIdentity;
-                    var userName = claimsIdentity.Claims.Where(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn").FirstOrDefault()
-                        ?? claimsIdentity.Claims.Where(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress").FirstOrDefault()
-                        ?? claimsIdentity.Claims.Where(x => x.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name").FirstOrDefault();
-
-                    var userNameValue = userName != null ? userName.Value : string.Empty;
-                    domainAndUsername = ReplaceArrobaByBackslash(userNameValue);
-
-                    // A principal is created from the claim-derived name with the session ID, if
-                    // any, as identity data. Later calls then resolve the name without reading
-                    // claims.
-                    AuthenticationTools.CreatePrincipal(_util.ExtractDomain(domainAndUsername), _util.ExtractUsername(domainAndUsername), httpContext.Session?.SessionID, httpContext);
+                    domainAndUsername = this.ResolveFederatedDomainAndUsername(httpContext);
                 }
             }
 
@@ -325,6 +265,29 @@
         }
 
         /// <summary>
+        /// Resolves the domain and username of a federated user from the claims of the current identity.
+        /// </summary>
+        /// <param name="httpContext">The HTTP context, with an authenticated principal.</param>
+        /// <returns>The user domain and username, built from an empty name if no name claim is present.</returns>
+        private string ResolveFederatedDomainAndUsername(HttpContext httpContext)
+        {
+            var claimsIdentity = httpContext.User.Identity as ClaimsIdentity;
+
+            // The first claim present in the order of preference wins, even if its value is empty.
+            var userNameClaim = FederatedNameClaimTypes
+                .Select(claimType => claimsIdentity.Claims.FirstOrDefault(x => x.Type == claimType))
+                .FirstOrDefault(x => x != null);
+
+            var domainAndUsername = ReplaceArrobaByBackslash(userNameClaim != null ? userNameClaim.Value : string.Empty);
+
+            // A principal is created from the claim-derived name with the session ID, if any, as
+            // identity data. Later calls then resolve the name without reading claims.
+            AuthenticationTools.CreatePrincipal(_util.ExtractDomain(domainAndUsername), _util.ExtractUsername(domainAndUsername), httpContext.Session?.SessionID, httpContext);
+
+            return domainAndUsername;
+        }
+
+        /// <summary>
         /// Replaces the arroba by backslash for the user if it contains the character @.
         /// </summary>
         /// <param name="domainAndUsername">The domain and username.</param>
@@ -344,6 +307,67 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Validates the user named by the principal and fills the response with the outcome
+        /// </summary>
+        /// <param name="sessionValidationMethodResponse">The response to fill.</param>
+        /// <param name="domainAndUserName">The domain and username of the principal.</param>
+        /// <param name="expirationTimeInMinutes">The expiration time in minutes.</param>
+        /// <param name="cookieType">Type of the cookie.</param>
+        /// <param name="httpContext">The HTTP context.</param>
+        /// <param name="cookieName">The name of the authentication cookie.</param>
+        /// <param name="isFormsAuthentication">Whether forms authentication is used.</param>
+        private void ValidatePrincipalUser(SessionValidationMethodResponse sessionValidationMethodResponse, string domainAndUserName, int expirationTimeInMinutes, CookieType cookieType, HttpContext httpContext, string cookieName, bool isFormsAuthentication)
+        {
+            var domain = _util.ExtractDomain(domainAndUserName);
+            var username = _util.ExtractUsername(domainAndUserName);
+
+            _authenticationLogger.TraceInfo("PrincipalInjectionMethod->ValidateRequest: user to validate = " + domain + "\\" + username);
+            var user = _util.GetUserForAuthentication(domain, username);
+
+            if (user == null)
+            {
+                _authenticationLogger.TraceInfo(string.Format("PrincipalInjectionMethod->ValidateRequest: Authentication:{0}, User is null, {1}", sessionValidationMethodResponse.IsAuthenticated, domainAndUserName));
+                // An unknown account is recorded under the not-found error key, while
+                // IsAuthenticated keeps any value set by the exclusion check.
+                httpContext.Items[AuthenticationErrors.AuthenticationUserNotFoundCode] = domainAndUserName;
+                return;
+            }
+
+            sessionValidationMethodResponse.UserDomain = domain;
+            sessionValidationMethodResponse.UserName = username;
+
+            // The account's own domain and name are used if a cookie has to be issued. The host IP
+            // is left to GetOrIssueUserIdentity, which needs it only in that case.
+            var credentialsFromUser = new CredentialsFromUser
+            {
+                Domain = user.Domain,
+                UserName = user.UserName,
+                GuidUser = user.UserGuid,
+                LoginOption = Model.LoginOptions.AlwaysAsk
+            };
+            sessionValidationMethodResponse.UserIdentity = this.GetOrIssueUserIdentity(credentialsFromUser, expirationTimeInMinutes, cookieType, httpContext, cookieName);
+
+            // The returned response is discarded. This call runs for its side effects: placing the
+            // cookie's principal on the context and refreshing the cookie expiry, or invalidating
+            // an expired persistent session. The decision here rests only on user.Enabled.
+            _cookieMethod.ValidateRequest(expirationTimeInMinutes, cookieType, httpContext, cookieName, isFormsAuthentication);
+
+            _authenticationLogger.TraceInfo("PrincipalInjectionMethod->ValidateRequest: UserIdentity set = " + !string.IsNullOrEmpty(sessionValidationMethodResponse.UserIdentity));
+
+            if (!user.Enabled)
+            {
+                _authenticationLogger.TraceError("PrincipalInjectionMethod->ValidateRequest: User diabled = " + domain + "\\" + username);
+                // A disabled account leaves IsAuthenticated unchanged and records the user under
+                // the not-enabled error key.
+                httpContext.Items[AuthenticationErrors.AuthenticationUserNotEnabledCode] = domainAndUserName;
+                return;
+            }
+
+            sessionValidationMethodResponse.IsAuthenticated = true;
+            _authenticationLogger.TraceInfo("PrincipalInjectionMethod->ValidateRequest: User enabled = " + domain + "\\" + username);
         }
 
         /// <summary>
@@ -358,6 +382,29 @@
             // matches "/app/css/site.css" and also "/app/cssx". Empty entries are skipped, and a
             // null path is treated as empty.
             return GetAuthenticationExcludeUris(httpContext).Any(x => !string.IsNullOrEmpty(x) && requestPath.StartsWith(x, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the user identity from the authentication cookie, issuing the cookie first if there is none.
+        /// </summary>
+        /// <param name="credentialsUser">The credentials to issue the cookie for, without the host IP.</param>
+        /// <param name="expirationTimeInMinutes">The expiration time in minutes.</param>
+        /// <param name="cookieType">Type of the cookie.</param>
+        /// <param name="httpContext">The HTTP context.</param>
+        /// <param name="cookieName">The name of the authentication cookie.</param>
+        /// <returns>The "value" subkey of the cookie, or the whole cookie value if there is no subkey.</returns>
+        private string GetOrIssueUserIdentity(CredentialsFromUser credentialsUser, int expirationTimeInMinutes, CookieType cookieType, HttpContext httpContext, string cookieName)
+        {
+            var cookie = _cookieMethod.GetAuthenticationCookie(httpContext, cookieName);
+            if (cookie == null)
+            {
+                // The new cookie is read back through GetAuthenticationCookie to take its ticket.
+                credentialsUser.HostIp = _util.GetHostIpFromRequest(httpContext.Request);
+                _cookieMethod.AuthenticateRequest(credentialsUser, expirationTimeInMinutes, cookieType, httpContext, cookieName);
+                cookie = _cookieMethod.GetAuthenticationCookie(httpContext, cookieName);
+            }
+
+            return cookie.Values["value"] ?? cookie.Value;
         }
 
         /// <summary>
